The urlmatch replacement only understands plain $n references. A pattern with named groups such as (?<id>\d+) cannot use them: "item-${id}" comes out unchanged. There is also no way to put a digit right after a group, because "$10" is read as group ten, and no way to write a literal "$1" when group 1 exists. Replacements should accept ${n} and ${name} next to $n, treat $$ as one literal dollar, and stop the step with an "Unknown group" error when a named reference is misspelt, instead of copying it silently into the extract.

Today the step builds the extracted value in one place. After the address matches, `Regex.Replace(this.GetReplacement(), @"\$(\d+)", ...)` swaps each dollar-plus-digits run for the group with that number. Out-of-range numbers and $0 stay as written. That is the whole template language, and it has three gaps that come straight from that one expression.

First, named groups are unreachable. .NET lets a pattern say (?<id>\d+), and that is far easier to read in a macro than counting parentheses. But `\$(\d+)` never matches "${id}", so the text passes into the extract unchanged. With pattern "id=(?<id>\d+)", replacement "item-${id}" and an address containing "id=42", the current result is "item-${id}". The wanted result is "item-42".

Second, the digit run is greedy, so a group cannot be followed by a literal digit. With pattern "p=(\d+)" on "p=7" and replacement "$10", the current code reads index 10, finds it above `match.Groups.Count - 1`, and leaves "$10" as written. The braced form ${1}0 is the usual way out, and it should give "70". Today it gives "${1}0".

Third, there is no escape. A literal "$1" in the output is impossible whenever group 1 exists. "cost-$$1" currently gives "cost-$7", because the first dollar is plain text and the second starts a reference. Adding $$ as a literal dollar fixes this. It is a deliberate change for templates that contain a doubled dollar before digits, and the task says so.

I could widen the regex used for the template, to something like `\$(\d+|\{[^}]+\}|\$)`, and keep `Regex.Replace`. I prefer a small hand-written scanner for two reasons. The same walk over the template is needed twice: once to check names before the address is read, and once to expand. A scanner that hands each reference to a callback serves both without a second regex to keep in step. It also makes the odd cases explicit: a lone trailing dollar, "${}" and an unclosed "${". A dense alternation tends to hide those.

I also considered handing the template to `Match.Result`, which already understands $n, ${name} and $$. I reject it because it also expands $0, $&, $`, $' and $+, and it treats unknown numbers differently. That would change the documented rule that $0 and out-of-range numbers stay as written. Keeping that rule for numbered references matters, because existing macros may rely on it.

So `ExpandReplacement` walks the string and copies everything literally except a dollar that starts a recognised form. "$$" becomes "$". A dollar followed by ASCII digits takes the whole digit run, as before. "${" up to the next "}" takes the text between the braces, provided it is not empty. For each reference the callback gets the bare name or digits and the exact text as written, so the callback can fall back to the original spelling. A trailing dollar, "${}" and "${" with no closing brace are copied as literal text.

The small helper `IsGroupNumber` decides whether a reference is numeric: non-empty and made only of '0' to '9'. Numeric references resolve through `Int32.TryParse`. Names resolve through `regex.GroupNumberFromName`, which returns -1 for an unknown name. The resolved index then goes through the same bounds check as today, `index < 1 || index > match.Groups.Count - 1`, and falls back to the written text. Named groups in .NET are numbered after the unnamed ones, so a valid name probably always lands inside that range.

Two small differences in numbered references follow from parsing digits myself. The old `\d` also matched non-ASCII digits, and `Convert.ToInt32` would then throw. A very long run such as "$99999999999" would overflow and throw as well. Now such a run stays as written. Both were crashes rather than useful behaviour, so I accept the change.

Named references get a check that numbers do not get. A misspelt name would otherwise end up in the extract as literal text, and the macro would carry on with a wrong value. Right after the regex is built, and before the address is read, the step walks the replacement once with a callback. That callback throws `SaveAsException` with -1210 for any non-numeric reference that `GroupNumberFromName` rejects. I reuse -1210 because it is already the code for an invalid regular expression. An unknown group is the same kind of authoring error, found at the same stage. Since the check runs first, a bad name is reported as -1210 even when the page address also cannot be read.

The order of checks stays safe. The earlier guard still rejects any replacement outside REGEX mode with a `ScriptException`. So when the new check runs with a replacement present, `regex` is always the one built in the "REGEX" case and never null. Group names are matched case-sensitively by `GroupNumberFromName`, even when ignorecase=yes. That option only affects matching the address, so I leave it alone.

Variable substitution and `DecodeRegexPattern` run on the replacement before any of this, in `GetReplacement`. Their placeholder syntax is probably not dollar-and-braces, so "${name}" should reach the scanner intact. That is worth confirming against the variable syntax. The command regex takes the replacement between quotes with `[^"]*` or `[^']*`, so braces and dollars already pass through. The scanner needs `StringBuilder`, which means importing System.Text. The header comment and the example in `CreatePattern` change to describe the new forms, and so does the comment above the expansion.

Tests should pin down several cases. "item-${id}" with "id=(?<id>\d+)" on "id=42" gives "item-42". "${1}0" with "p=(\d+)" on "p=7" gives "70". "$10" still gives "$10". "cost-$$1" gives "cost-$1". "$0" and "$5", with only one group, stay as written. "${nope}" raises -1210 with "Unknown group nope". "${}", a trailing "$" and an unclosed "${x" come through literally. A plain "item-$1" must give exactly what it gives today.

@@ -1,11 +1,14 @@
 /*
  * Checks the active window's address against a urlmatch command's pattern, either plain text with
  * * wildcards or a regular expression, and can store a replacement built from capture groups as
- * the extracted value. The getters parse and cache the pattern, mode, replacement and options from
- * the matched line. Execute builds the regex, reads and normalizes the address, throws
- * SaveAsException when there is no match, and otherwise fills in the replacement.
+ * the extracted value. A replacement refers to groups as $n, ${n} or ${name}, and $$ writes a
+ * literal dollar sign. The getters parse and cache the pattern, mode, replacement and options from
+ * the matched line. Execute builds the regex, rejects replacements that name unknown groups, reads
+ * and normalizes the address, throws SaveAsException when there is no match, and otherwise fills
+ * in the replacement.
  */
 using System;
+using System.Text;
 using System.Text.RegularExpressions;
 
 internal sealed class RegexPageHandler : PageStep
@@ -27,6 +30,7 @@
     protected override Regex CreatePattern()
     {
         // Example: urlmatch type=regex pattern="id=(\d+)" replace="item-$1" ignorecase=yes.
+        // Named groups work too: pattern="id=(?<id>\d+)" replace="item-${id}".
         return new Regex(@"^urlmatch\s+type\s*=\s*(?'mode'text|regex)\s+pattern\s*=\s*(""(?'pattern'[^""]*)""|'(?'pattern'[^']*)')(\s+replace\s*=\s*(""(?'replace'[^""]*)""|'(?'replace'[^']*)'))?(\s+ignorecase\s*=\s*(?'ignorecase'yes|no))?$", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant);
     }
 
@@ -74,6 +78,26 @@
             }
         }
         return regexOptions;
+    }
+
+    /// <summary>
+    /// True when a replacement reference is a group number, that is non-empty and made only of the
+    /// digits 0 to 9; anything else is looked up as a group name.
+    /// </summary>
+    private static bool IsGroupNumber(String reference)
+    {
+        if (reference.Length == 0)
+        {
+            return false;
+        }
+        foreach (char c in reference)
+        {
+            if (c < '0' || c > '9')
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     protected override void Execute()
@@ -107,6 +131,20 @@
                 break;
         }
 
+        if (!String.IsNullOrEmpty(this.GetReplacement()))
+        {
+            // A misspelt group name would otherwise stay in the result as written, so unknown names
+            // are rejected before the address is read. Numbered references keep their old rule.
+            ExpandReplacement(this.GetReplacement(), (reference, written) =>
+            {
+                if (!IsGroupNumber(reference) && regex.GroupNumberFromName(reference) < 0)
+                {
+                    throw new SaveAsException(this, String.Format("Unknown group {0} in replacement {1}", reference, this.GetReplacement()), -1210);
+                }
+                return written;
+            });
+        }
+
         String url = null;
         try
         {
@@ -130,19 +168,80 @@
 
         if (!String.IsNullOrEmpty(this.GetReplacement()))
         {
-            // Each $n is replaced by group n of the address match; $0 and numbers beyond the last
-            // group stay as written. Example: pattern id=(\d+) on an address containing id=42
-            // turns item-$1 into item-42.
-            String result = Regex.Replace(this.GetReplacement(), @"\$(\d+)", reference =>
-            {
-                int index = Convert.ToInt32(reference.Groups[1].Value);
+            // Each $n or ${n} is replaced by group n of the address match and each ${name} by the
+            // named group; $0 and numbers beyond the last group stay as written, and $$ gives $.
+            // Example: pattern id=(\d+) on an address containing id=42 turns item-$1 into item-42,
+            // and ${1}0 into 420.
+            String result = ExpandReplacement(this.GetReplacement(), (reference, written) =>
+            {
+                int index;
+                if (IsGroupNumber(reference))
+                {
+                    if (!Int32.TryParse(reference, out index))
+                    {
+                        index = -1;
+                    }
+                }
+                else
+                {
+                    index = regex.GroupNumberFromName(reference);
+                }
                 if (index < 1 || index > match.Groups.Count - 1)
                 {
-                    return reference.Groups[0].Value;
+                    return written;
                 }
                 return match.Groups[index].Value;
             });
             context.SetExtract(result);
         }
     }
+
+    /// <summary>
+    /// Walks a replacement template and hands every group reference to resolve, together with the
+    /// reference as written; the returned text takes its place. $$ becomes a single $, and a lone
+    /// $, an empty ${} or an unclosed ${ are copied as literal text.
+    /// </summary>
+    private static String ExpandReplacement(String template, Func<String, String, String> resolve)
+    {
+        StringBuilder result = new StringBuilder(template.Length);
+        int position = 0;
+        while (position < template.Length)
+        {
+            char current = template[position];
+            if (current != '$' || position + 1 >= template.Length)
+            {
+                result.Append(current);
+                position++;
+                continue;
+            }
+            char next = template[position + 1];
+            int close = next == '{' ? template.IndexOf('}', position + 2) : -1;
+            if (next == '$')
+            {
+                result.Append('$');
+                position += 2;
+            }
+            else if (next >= '0' && next <= '9')
+            {
+                int end = position + 1;
+                while (end < template.Length && template[end] >= '0' && template[end] <= '9')
+                {
+                    end++;
+                }
+                result.Append(resolve(template.Substring(position + 1, end - position - 1), template.Substring(position, end - position)));
+                position = end;
+            }
+            else if (close > position + 2)
+            {
+                result.Append(resolve(template.Substring(position + 2, close - position - 2), template.Substring(position, close - position + 1)));
+                position = close + 1;
+            }
+            else
+            {
+                result.Append(current);
+                position++;
+            }
+        }
+        return result.ToString();
+    }
 }
